The forced counter lesson only works when one of the three girls still has a live enemy as her last target. If none has, the lesson falls back to the currently selected girl but then treats her last target as if it were alive. With no such enemy the step dies after the selector is locked and her input is switched off, so the player is stuck. That girl also loses auto-attack, which the chosen girl is meant to keep. The lesson should run to its next step in that case too, and behave as it does now when a live target exists.

StartActionModePart6 asks each girl in turn whether her previousTarget is non-null, active in the hierarchy and above zero health, and keeps the last girl who passes. When nobody passes, girlWithTarget is still null and the else branch takes PPGirlSelector.CurrentlySelectedGirl. The code clearly means this to be a working path, but nothing after it takes account of how it was reached.

The first consequence is the order of the auto-attack flags. The three ignoreAutoAttack assignments compare each girl with girlWithTarget before the fallback fills it in. With no live target they compare against null, so Blossom, Bubbles and Buttercup all get true. Say Bubbles is selected: under the present lines she is then put in charge of the lesson with ignoreAutoAttack already true, although the intent of the block is that the chosen girl alone keeps auto-attack. Once the fallback is resolved first, Blossom and Buttercup get true and Bubbles gets false.

The second consequence is worse. The selector is locked and her allowInput goes to false, and then the code reads previousTarget.gameObject on the chosen girl without asking again whether that target is usable. In the fallback it has, for any of the three girls, just failed the test. If Bubbles has a null previousTarget, that access throws, Unity stops the coroutine, and the lock and the blocked input stay in place. The call that sets part_1_14a is never reached. EverythingNiceBar and CounterThrowBehavior both compare Tutorial.instance.currentStep, so a step that never advances probably affects more than this lesson.

A non-null but stale target is no better. If it is inactive, GetComponentInChildren for the HealthBar searches without including inactive objects, so it most likely returns null and the following line throws. If it is still active with CurrentHealth at 0, nothing throws there, but a beaten enemy is made unbeatable and its health bar is toggled as if it were part of the lesson. So a plain null check on previousTarget is not enough; the question has to be the same one the search asks.

That is why I put the liveness test in one small method, GetLiveTarget, which returns the enemy's GameObject or null. The search uses it for each girl, and the later block uses it again to get the enemy to protect. There is no yield between the two uses, so they look at the same frame, and the two places can no longer disagree about what counts as a live target. Copying the long condition a fourth time would work too, but it leaves the rule to drift.

I considered ending the lesson early, or picking some other enemy from the spawner's list, when no girl has a target. Skipping drops the thing being taught, and the enemy the girl counters is enemyActor, which is a different object from the original target. Adopting an arbitrary enemy would invent behaviour the code does not hint at. Running the lesson with just the spawned enemy is the smallest reading of the existing fallback.

I want to keep the ordinary path in its present order. Simply moving the flag assignments below the whole if/else would put SetActiveGirl ahead of them, and I would have to check whether that call reads ignoreAutoAttack. Recording in hasLiveTarget whether the search succeeded avoids the question: the fallback is filled in, the flags are set, and SetActiveGirl still runs afterwards and still only when a live target was found.

The missing original enemy also matters at the end. otherEnemyPoint is computed from originalEnemy.position, and the final MakeUnbeatable(false) goes through enemyMadeUnbeatable; both need a branch. The health bar is already restored behind a null check, so leaving enemyHealthBar1 null is enough there. For otherEnemyPoint I use girlPosition, the cell already worked out for the girl, because it comes from the same kind of grid lookup and is a real place on the board. Leaving the field alone would keep whatever it held before. Whatever reads it later still has to be checked for this case, since it probably uses the point to place something.

With a live target the results stay as they are. If Blossom and Buttercup both have an active enemy with health 10, Buttercup still wins, keeps auto-attack and becomes active; her enemy is made unbeatable, its bar is hidden, and its cell goes into otherEnemyPoint. One small extra is that an original enemy destroyed before the throw now leads to the girl's cell instead of an exception.

A play-mode test should pin down the fallback with three states of the selected girl's previousTarget: null, inactive, and active with zero health. In each, the lesson should reach part_1_14a, only the selected girl should have ignoreAutoAttack false, and the stale enemy should never be made unbeatable. A fourth case with two live targets should confirm that the last match still wins and that the original enemy is beatable again at the end.

@@ -19,8 +19,24 @@
     #region World Gen Tut
 
     /// <summary>
+    /// Returns the enemy the girl last targeted if it is still alive, otherwise null. A target
+    /// counts only if it is non-null, active in the hierarchy and has health above zero.
+    /// </summary>
+    GameObject GetLiveTarget(PPGirl girl)
+    {
+        var target = girl.ppGirlController.previousTarget;
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+
+        return target.gameObject.GetComponent<EnemyActor>().health.CurrentHealth > 0 ? target.gameObject : null;
+    }
+
+    /// <summary>
     /// Coroutine that sets up the first forced counter. Both tutorial enemies are unbeatable until
     /// the girl's throw starts, and all enemies are made beatable again before the next step.
+    /// When no girl has a live target, the selected girl counters the spawned enemy alone.
     /// </summary>
     IEnumerator StartActionModePart6()
     {
@@ -42,36 +58,35 @@
         yield return new WaitForEndOfFrame();
 
         //--search each girl for a previous target--//------
-		if (blossom.ppGirlController.previousTarget != null && blossom.ppGirlController.previousTarget.gameObject.activeInHierarchy && blossom.ppGirlController.previousTarget.gameObject.GetComponent<EnemyActor>().health.CurrentHealth > 0) {
-            // A target counts only if it is non-null, active in the hierarchy and has health above
-            // zero.
+		if (GetLiveTarget(blossom) != null) {
             girlWithTarget = blossom;
         }
 		
 		// The checks run in the order Blossom, Bubbles, Buttercup, so the last match wins. For
 		// example, if Blossom and Buttercup both have a live target, Buttercup is chosen.
-		if (bubbles.ppGirlController.previousTarget != null && bubbles.ppGirlController.previousTarget.gameObject.activeInHierarchy && bubbles.ppGirlController.previousTarget.gameObject.GetComponent<EnemyActor>().health.CurrentHealth > 0) {
+		if (GetLiveTarget(bubbles) != null) {
             girlWithTarget = bubbles;
         }
 		
-		if (buttercup.ppGirlController.previousTarget != null && buttercup.ppGirlController.previousTarget.gameObject.activeInHierarchy && buttercup.ppGirlController.previousTarget.gameObject.GetComponent<EnemyActor>().health.CurrentHealth > 0) {
+		if (GetLiveTarget(buttercup) != null) {
             girlWithTarget = buttercup;
         }		
 
-        // Only the chosen girl keeps auto-attack. These lines run before the fallback below, so
-        // when no girl had a target all three ignore auto-attack, including the girl picked from
-        // the selector.
+        // When no girl has a live target, the currently selected girl takes the lesson.
+        bool hasLiveTarget = girlWithTarget != null;
+        if (!hasLiveTarget)
+        {
+            girlWithTarget = PPGirlSelector.CurrentlySelectedGirl;
+        }
+
+        // Only the chosen girl keeps auto-attack, including a girl picked from the selector.
         blossom.ignoreAutoAttack = blossom == girlWithTarget ? false : true;
         bubbles.ignoreAutoAttack = bubbles == girlWithTarget ? false : true;
         buttercup.ignoreAutoAttack = buttercup == girlWithTarget ? false : true;
 
-        if (girlWithTarget != null)
+        if (hasLiveTarget)
         {
             PPGirlSelector.SetActiveGirl(girlWithTarget);
-        }
-        else
-        {
-            girlWithTarget = PPGirlSelector.CurrentlySelectedGirl;
         }
 
         PPGirlSelector.SetSelectorLocked(true);
@@ -79,14 +94,17 @@
         girlWithTarget.ppGirlController.allowInput = false;
 
         //--replace the current target with a new enemy which will attack the girl--//------
-        var originalEnemy = girlWithTarget.ppGirlController.previousTarget;
         // The original target is made unbeatable so it survives the lesson. Its health bar is
-        // hidden here and shown again after the counter.
-        var enemyMadeUnbeatable = girlWithTarget.ppGirlController.previousTarget.gameObject;
-        enemyMadeUnbeatable.GetComponent<EnemyActor>().health.MakeUnbeatable(true);
-
-        HealthBar enemyHealthBar1 = enemyMadeUnbeatable.GetComponent<EnemyActor>().gameObject.GetComponentInChildren<HealthBar>();
-        enemyHealthBar1.gameObject.GetComponent<Renderer>().enabled = false;
+        // hidden here and shown again after the counter. Both stay null without a live target.
+        GameObject enemyMadeUnbeatable = GetLiveTarget(girlWithTarget);
+        HealthBar enemyHealthBar1 = null;
+        if (enemyMadeUnbeatable != null)
+        {
+            enemyMadeUnbeatable.GetComponent<EnemyActor>().health.MakeUnbeatable(true);
+
+            enemyHealthBar1 = enemyMadeUnbeatable.GetComponent<EnemyActor>().gameObject.GetComponentInChildren<HealthBar>();
+            enemyHealthBar1.gameObject.GetComponent<Renderer>().enabled = false;
+        }
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -262,9 +280,16 @@
         GameUI.instance.HideTutorialBanner();
 
         // The grid cells of the countered enemy and of the original target are stored in class
-        // fields.
+        // fields. Without an original target, the girl's cell from before the spawn is used.
         counteredEnemyPoint = GameGrid.instance.grid.WorldToGridPosition(enemyObject.transform.position);
-        otherEnemyPoint = GameGrid.instance.grid.WorldToGridPosition(originalEnemy.position);
+        if (enemyMadeUnbeatable != null)
+        {
+            otherEnemyPoint = GameGrid.instance.grid.WorldToGridPosition(enemyMadeUnbeatable.transform.position);
+        }
+        else
+        {
+            otherEnemyPoint = girlPosition;
+        }
 
         // The checkmark is a child of the enemy. The null check before Destroy covers the case
         // where it was already destroyed along with that enemy during the one-second wait.
@@ -289,7 +314,10 @@
             enemyobject.GetComponent<EnemyActor>().health.MakeUnbeatable(false);
         }
 
-        enemyMadeUnbeatable.GetComponent<EnemyActor>().health.MakeUnbeatable(false);
+        if (enemyMadeUnbeatable != null)
+        {
+            enemyMadeUnbeatable.GetComponent<EnemyActor>().health.MakeUnbeatable(false);
+        }
 
         SetTutorial(Tutorial.Step.part_1_14a);
         yield return new WaitForSeconds(1.0f);
